The ticket selection view model lets a form pick a category, a test and a question, but it offers no way to step through them. To move to the next or previous question of the selected test, or to the neighbouring test in the list, a form has to find the current position itself, check the bounds and set the selection by hand. It also has no bindable way to know when such a step is possible. The view model should offer previous/next stepping for questions and for tests. It should report, with change notifications, the current position and whether each step is available.

The view model is a chain of setters. ContentCategories selects its first category. SelectedContentKind loads TicketList. TicketList selects its first ticket or null. SelectedTicket builds QuestionList from the ticket's questions, or an empty list. QuestionList selects its first question when it has any. Every setter raises PropertyChanged for its own property, so a bound list or combo box follows along. What the class cannot do is move relative to the current selection. A test screen that walks a lecturer or student through questions one by one needs "previous" and "next". Today the only way is to read QuestionList and SelectedQuestion, work out the index, check it against the count and assign the neighbour. The same goes for tests.

There is a second half to the gap. A form wants to enable or disable its step buttons, and nothing in the view model reports whether a step is possible. Even if a form computes this itself, it has to know which PropertyChanged names can change it: SelectedQuestion, QuestionList, SelectedTicket and TicketList. This is position logic about the view model's own state, so it belongs in the view model, next to the chain it depends on.

I want read-only position properties, SelectedQuestionIndex and SelectedTicketIndex, plus four flags for the previous/next availability of each, and four methods that perform the steps. The indexes come from IndexOf on the backing lists against the backing selection fields. They give -1 when there is no list, no selection, or a selection that is not in the list. Deriving the index every time, instead of storing a counter, keeps it correct however the selection changes. SelectedQuestion and SelectedTicket are public setters, so a bound combo box can change them directly. A stored counter would have to be kept in sync in every setter and could drift, while IndexOf on a short list is cheap.

The -1 case matters because of one behaviour I keep as it is. QuestionList only selects a question when the new list is non-empty. For an empty list it leaves SelectedQuestion untouched, so the question from the previously selected test stays selected even though it is not in the new list. I am not changing that, since the task does not ask for it and a form may rely on it. With IndexOf it simply yields -1, and both question flags report false, which is the right answer for a test with no questions. CanSelectPreviousQuestion is "index greater than 0". CanSelectNextQuestion is "index at least 0 and less than Count minus 1". The -1 guard in the second flag is what prevents a stale selection from being treated as a position before the first element.

For the step methods I return Boolean rather than throwing or silently doing nothing. A form that wires a button to SelectNextQuestion gets a clear signal without having to catch anything, and a keyboard handler can fall through to other behaviour when the step is not possible. When a step is not possible the method changes nothing and raises nothing. When it is, it assigns through the public setter rather than the field. That keeps the chain intact: SelectNextTicket sets SelectedTicket, which rebuilds QuestionList and selects that test's first question, exactly as if the user had picked the test in the combo box.

The notifications are the part that needs care, because the chain sets properties in a specific order. The question flags depend on both questionList and selectedQuestion. The SelectedQuestion setter is the natural place to raise them, but it is not enough on its own. When a test with no questions is selected, the QuestionList setter does not call SelectedQuestion at all, so the flags would stay bound to their old values. I therefore also raise the question-navigation notifications at the end of the QuestionList setter, after the conditional selection. At that point both fields hold their final values. In the non-empty case this raises the same names twice, once from SelectedQuestion and once from QuestionList. That is harmless for WinForms or WPF bindings and simpler than tracking whether the inner setter already fired.

The ticket flags depend on ticketList and selectedTicket. The TicketList setter always ends by assigning SelectedTicket, either the first ticket or null. So raising the ticket-navigation notifications inside the SelectedTicket setter covers both paths, and nothing needs to be added to TicketList. I raise them right after OnPropertyChanged for SelectedTicket, before QuestionList is rebuilt. The ticket flags do not depend on questions, so their values are already final at that moment.

To keep the setters short I add two private helpers next to OnPropertyChanged. OnQuestionNavigationChanged raises SelectedQuestionIndex, CanSelectPreviousQuestion and CanSelectNextQuestion. OnTicketNavigationChanged raises the ticket equivalents. Using nameof keeps the names tied to the properties. The helpers are private, and OnPropertyChanged stays protected virtual as it is, so a subclass that overrides it still sees every notification, including the new ones.

An example with a test whose questions are q1, q2 and q3. After the chain runs, SelectedQuestion is q1. SelectedQuestionIndex is 0, CanSelectPreviousQuestion is false and CanSelectNextQuestion is true, since 0 is below 3 minus 1. Calling SelectNextQuestion sets q2 and returns true, giving index 1 with both flags true. A second call gives q3, index 2 and CanSelectNextQuestion false. A third call returns false and leaves q3 selected. In the present code the same walk needs the form to compute IndexOf and compare against Count at each step, and there is no property to bind a button's Enabled to.

A second example with a ticket list [t1, t2] in which t2 has no questions. This cannot come from SelectedContentKind, whose queries keep only tickets with questions, but it can come from a direct assignment to the public TicketList. Initially t1 is selected and its first question is selected. SelectNextTicket sets t2. Its setter gives QuestionList a new empty list. SelectedQuestion still holds t1's question, SelectedQuestionIndex is -1, both question flags are false and CanSelectNextTicket is false. Today the same state exists, but nothing tells a bound control that stepping is impossible.

Edge cases I checked: a null TicketList makes SelectedTicket null, so SelectedTicketIndex is -1 and both ticket flags are false without touching Count. The CanSelectNextTicket getter reads ticketList.Count only after the index check has shown the list is non-null, and the question getter does the same with questionList. A selection assigned from outside the list also yields -1, and stepping is refused rather than jumping to an arbitrary neighbour. IndexOf uses the entity's default equality, which for these entities is probably reference equality, and that fits how the lists are built from the same ticket objects.

Nothing existing changes for current users of the class. No property is renamed. The order and set of the original notifications is the same, with extra names raised in between. The selection rules of the chain, including the kept stale question, stay as they are. The new members are additive. The file header comment describes what the class does, so I extend it with a sentence about stepping. I also add a short comment at the end of the QuestionList setter explaining why the notifications are raised there even for an empty list.

A test should pin down several things. The indexes and flags at the start of a three-question test. The return values and final selection when stepping past either end. That SelectNextTicket reloads questions and selects the new test's first question. That an empty test reports both question flags as false while the old question stays selected. And that PropertyChanged is raised for CanSelectNextQuestion when QuestionList becomes empty, which is the case a test that only watched SelectedQuestion would miss.

@@ -3,7 +3,9 @@
  * setter fills the next level. Setting ContentCategories selects the first category, which loads
  * that category's tests. Loading the tests selects the first test, which loads its questions, and
  * those select the first question. So building the object in the constructor runs the whole chain
- * against the database. Each setter raises PropertyChanged so bound controls refresh.
+ * against the database. Each setter raises PropertyChanged so bound controls refresh. The view model
+ * also lets the form step to the previous or next question of the selected test and to the previous
+ * or next test of the list, and reports whether each step is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
          {
             selectedTicket = value;
             OnPropertyChanged(nameof(SelectedTicket));
+            OnTicketNavigationChanged();
 
             // QuestionList is never set to null here: a test with no questions gives a new empty
             // list.
@@ -126,6 +129,10 @@
             {
                SelectedQuestion = value[0];
             }
+
+            // An empty list keeps the previous SelectedQuestion, which is not in the new list, so
+            // the question steps are reported again here: both become unavailable.
+            OnQuestionNavigationChanged();
          }
       }
 
@@ -137,7 +144,90 @@
          {
             selectedQuestion = value;
             OnPropertyChanged(nameof(SelectedQuestion));
-         }
+            OnQuestionNavigationChanged();
+         }
+      }
+
+      #endregion
+
+      #region Навигация
+
+      // Position of SelectedQuestion in QuestionList, or -1 when there is no list, no selected
+      // question, or the selected question does not belong to the list.
+      public Int32 SelectedQuestionIndex =>
+         questionList == null || selectedQuestion == null ? -1 : questionList.IndexOf(selectedQuestion);
+
+      public Boolean CanSelectPreviousQuestion => SelectedQuestionIndex > 0;
+
+      public Boolean CanSelectNextQuestion
+      {
+         get
+         {
+            var index = SelectedQuestionIndex;
+            return index >= 0 && index < questionList.Count - 1;
+         }
+      }
+
+      // Position of SelectedTicket in TicketList, or -1 when there is no list, no selected
+      // test, or the selected test does not belong to the list.
+      public Int32 SelectedTicketIndex =>
+         ticketList == null || selectedTicket == null ? -1 : ticketList.IndexOf(selectedTicket);
+
+      public Boolean CanSelectPreviousTicket => SelectedTicketIndex > 0;
+
+      public Boolean CanSelectNextTicket
+      {
+         get
+         {
+            var index = SelectedTicketIndex;
+            return index >= 0 && index < ticketList.Count - 1;
+         }
+      }
+
+      // Each step returns false and changes nothing when it is not possible. Stepping to another
+      // test goes through SelectedTicket, so its questions are loaded and the first one selected.
+      public Boolean SelectPreviousQuestion()
+      {
+         if (!CanSelectPreviousQuestion)
+         {
+            return false;
+         }
+
+         SelectedQuestion = questionList[SelectedQuestionIndex - 1];
+         return true;
+      }
+
+      public Boolean SelectNextQuestion()
+      {
+         if (!CanSelectNextQuestion)
+         {
+            return false;
+         }
+
+         SelectedQuestion = questionList[SelectedQuestionIndex + 1];
+         return true;
+      }
+
+      public Boolean SelectPreviousTicket()
+      {
+         if (!CanSelectPreviousTicket)
+         {
+            return false;
+         }
+
+         SelectedTicket = ticketList[SelectedTicketIndex - 1];
+         return true;
+      }
+
+      public Boolean SelectNextTicket()
+      {
+         if (!CanSelectNextTicket)
+         {
+            return false;
+         }
+
+         SelectedTicket = ticketList[SelectedTicketIndex + 1];
+         return true;
       }
 
       #endregion
@@ -169,6 +259,20 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
       }
 
+      private void OnQuestionNavigationChanged()
+      {
+         OnPropertyChanged(nameof(SelectedQuestionIndex));
+         OnPropertyChanged(nameof(CanSelectPreviousQuestion));
+         OnPropertyChanged(nameof(CanSelectNextQuestion));
+      }
+
+      private void OnTicketNavigationChanged()
+      {
+         OnPropertyChanged(nameof(SelectedTicketIndex));
+         OnPropertyChanged(nameof(CanSelectPreviousTicket));
+         OnPropertyChanged(nameof(CanSelectNextTicket));
+      }
+
       #endregion
    }
 }
